On the hot-spot settings page, an update check can only be started by pressing the button; its command has no key of its own. People who work through the dialog by keyboard have to tab to that button every time.

Please let F5 start the check while focus is on the page. The key must follow the button: it does nothing while the button is hidden or a check has already been started. Nobody will find a silent shortcut, so the button's ready label should mention the key. The label for a started check stays as it is.

The command behind the button, CMDAutoUpdateCheck, is built from a name and an owner type only. A RoutedCommand made that way has an empty set of input gestures, so WPF has no key to match against it. The only way into BindingCMDAutoUpdateCheck_Executed is a control that carries the command, which here is the update-check button.

Most of what a shortcut needs is already in place. I know that the page adds vm.BindingCMDAutoUpdateCheck to its own CommandBindings. When a key goes down, WPF looks at the command bindings of each element on the route and compares the gestures of the bound commands with the input. Once CMDAutoUpdateCheck carries a gesture, the page therefore reacts to it, and neither the markup nor the page class has to change.

The RoutedCommand constructor has an overload that takes an InputGestureCollection, so the gesture belongs in the static command itself. The alternative is a KeyBinding in the page's InputBindings, but that would put the key in one place and the label text in another. I prefer one KeyGesture field that both the command and the label read. Static fields initialise in textual order, so that field has to stand before CMDAutoUpdateCheck; otherwise the collection would receive null.

F5 is the natural choice, because it commonly means refresh and the label already says "Jetzt aktualisieren". It needs no modifier, and KeyGesture accepts function keys without one. It also types nothing into a text field. The gesture matches only when no modifier is held, so Ctrl+F5 or Shift+F5 does not start a check.

The real risk lies in the handler. Today it only asks whether vml is there and then calls OnCMDAutoUpdateCheck. That is enough for a button, since a hidden or disabled button cannot be pressed. A key has no such protection: it reaches the page whatever state the button is in. Without a further condition, F5 could start a second check while the first is running, or start one when the page logic has deliberately hidden the button.

So the handler first has to ask whether the button could be pressed at this moment. Two values answer that: BtnAutoUpdateCheckIsEnabled and BtnAutoUpdateCheckVisibility. The enabled flag alone is not sufficient. The constructor creates the visibility as Collapsed and then calls UpdateBtnAutoUpdateCheckText(true), so a fresh view model is already enabled while nothing is shown. The page logic also sets the visibility to Visible or Hidden separately from the enabled state. I combine both in a private property, CanStartAutoUpdateCheck.

The more usual WPF route would be a CanExecute handler on the CommandBinding. I decide against it, because a button with a command also takes its enabled state from CanExecute, and WPF asks again only when it suspects a change. If the page logic makes the button visible or ready without such a prompt, the button could stay grey until the next click or key press. Calling InvalidateRequerySuggested would help only on the UI thread, and I would still have to check which thread the page logic uses. A test inside the executed handler leaves the button's own enabling exactly as it is.

That choice has one side effect: F5 counts as handled on this page even when it is ignored. I find that acceptable, and arguably better. If the page sits inside a navigation frame, an ignored F5 would otherwise travel outwards and could trigger the frame's own refresh, which is hardly what someone wants in the middle of changing settings.

Take a fresh view model first. Under the present lines F5 matches nothing and the label reads "Jetzt aktualisieren". Under the new lines the label reads "Jetzt aktualisieren (F5)", and the key reaches the handler, which finds enabled true and visibility Collapsed and returns without touching the page logic. Once the page logic sets the visibility to Visible, the same key press passes the condition and OnCMDAutoUpdateCheck is called, just as for a click.

Now take a started check. UpdateBtnAutoUpdateCheckText(false) sets the label to "Prüfung gestartet..." and the enabled value to false, and both stay that way in the new version. A further F5 finds false and returns. When the page logic passes true again, the label with the key comes back and the shortcut works again. The started label does not mention F5, because the key would do nothing at that point. Holding the key down sends repeated presses; they are harmless as long as OnCMDAutoUpdateCheck reports the started state before it returns, which it probably does but which still has to be checked.

The visible difference for existing users is the longer ready label, five characters more including the space. I take the key's name from the gesture's DisplayString, set explicitly to "F5", so the text does not depend on the culture and cannot drift from the actual key. The width of the button in the page still has to be checked with the longer text. Anything else that raises CMDAutoUpdateCheck while the button is hidden or disabled is now ignored too, which fits the meaning of the command.

The shortcut is limited to the page that owns the command binding. If the keyboard focus is in another part of the window, F5 does not travel through this page and nothing happens. That suits a key belonging to one settings page, and I do not want a window-wide shortcut that acts on a page nobody is looking at. The check for missing page logic stays behind the new condition, so a press with no vml attached is still ignored.

A test should pin down that CMDAutoUpdateCheck has exactly one gesture, F5 without modifiers, and that the two labels are "Jetzt aktualisieren (F5)" and "Prüfung gestartet...". It should also execute the command with the button Collapsed, Hidden, and Visible but disabled, and expect no call to the page logic, then expect one call with it Visible and enabled. The Collapsed case matters most, since there the enabled value alone would give the wrong answer. The comments that describe a button press as the only trigger have to mention the shortcut as well.

@@ -1,7 +1,8 @@
 /*
  * View model of the hot-spot settings page. It holds the bindable values for the header, the
  * automatic-update option, roaming partners, and the update-check button and its status text. A
- * press of the update-check button becomes a call on the page logic. The constructor gives each
+ * press of the update-check button becomes a call on the page logic, and so does the keyboard
+ * shortcut F5 as long as that button is shown and enabled. The constructor gives each
  * value its start state, and UpdateBtnAutoUpdateCheckText switches the button between its ready
  * and started states. The page logic and the parameter are looked up again through vml and param
  * on every access.
@@ -48,12 +49,20 @@
         public MViewType<bool>WantRoamingpartners{ get; set; }
 
         /// <Remark>noDatabinding</Remark>
+        /// <summary>
+        /// Applies to the button and to its keyboard shortcut: while this is false, neither of
+        /// them starts a check.
+        /// </summary>
         public MViewType<bool> BtnAutoUpdateCheckIsEnabled{ get; set; }
 
         /// <Remark>noDatabinding</Remark>
         public MViewType<string>BtnAutoUpdateCheckText { get; set; }
 
         /// <Remark>noDatabinding</Remark>
+        /// <summary>
+        /// Applies to the button and to its keyboard shortcut: the shortcut only works while the
+        /// button is Visible.
+        /// </summary>
         public MViewType<System.Windows.Visibility> BtnAutoUpdateCheckVisibility { get; set; }
 
         /// <Remark>noDatabinding</Remark>
@@ -72,23 +81,53 @@
 
         /// <summary>
         /// this routine is called when the user presses the
-        /// CMDAutoUpdateCheck button
+        /// CMDAutoUpdateCheck button or its keyboard shortcut
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BindingCMDAutoUpdateCheck_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The shortcut arrives here even while the button is hidden or disabled. This is not
+            // done in a CanExecute handler, because that would also control the enabled state of
+            // the button, which BtnAutoUpdateCheckIsEnabled already does.
+            if (!CanStartAutoUpdateCheck)
+                return;
+
             // A press while no page logic is attached is ignored.
             if (vml != null)
                 vml.OnCMDAutoUpdateCheck();
         }
 
         /// <summary>
+        /// True while the user could press the update-check button, that is while it is both
+        /// enabled and visible. The enabled state alone is not enough, because the button can be
+        /// enabled while it is collapsed or hidden.
+        /// </summary>
+        private bool CanStartAutoUpdateCheck
+        {
+            get
+            {
+                return BtnAutoUpdateCheckIsEnabled.Value
+                    && BtnAutoUpdateCheckVisibility.Value == System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut of the update-check button. Its display string is also part of the
+        /// ready label. It must stay above CMDAutoUpdateCheck, because static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        private static readonly KeyGesture AutoUpdateCheckGesture = new KeyGesture(
+                                    Key.F5, ModifierKeys.None, "F5");
+
+        /// <summary>
         /// this command is necessary for the hard binding to
-        /// the CMdAutoUpdateCheck button
+        /// the CMdAutoUpdateCheck button; the gesture lets the
+        /// page start the same command from the keyboard
         /// </summary>
         public static readonly RoutedCommand CMDAutoUpdateCheck = new RoutedCommand(
-                                    "CMDAutoUpdateCheck", typeof(VMPageDlgHotSpotSettings));
+                                    "CMDAutoUpdateCheck", typeof(VMPageDlgHotSpotSettings),
+                                    new InputGestureCollection { AutoUpdateCheckGesture });
 
         #endregion
 
@@ -110,6 +149,7 @@
             // with the ready text and true.
             BtnAutoUpdateCheckIsEnabled = new MViewType<bool>(false);
             BtnAutoUpdateCheckText = new MViewType<string>("");
+            // Collapsed also keeps the keyboard shortcut without effect until the button is shown.
             BtnAutoUpdateCheckVisibility = new MViewType<System.Windows.Visibility>(System.Windows.Visibility.Collapsed);
 
             // init binding
@@ -123,14 +163,16 @@
         #endregion
 
         /// <summary>
-        /// Passing true enables the button and shows its ready label. Passing false disables it and
-        /// shows the label saying a check was started.
+        /// Passing true enables the button and shows its ready label, which names the keyboard
+        /// shortcut. Passing false disables it and shows the label saying a check was started;
+        /// the shortcut then has no effect until true is passed again.
         /// </summary>
         internal void UpdateBtnAutoUpdateCheckText(bool bEnable)
         {
             if (bEnable == true)
             {
-                BtnAutoUpdateCheckText.Value = "Jetzt aktualisieren";
+                BtnAutoUpdateCheckText.Value = string.Format("Jetzt aktualisieren ({0})",
+                                                    AutoUpdateCheckGesture.DisplayString);
                 BtnAutoUpdateCheckIsEnabled.Value = true;
             }
             else
